The uncommitted state only reacts to entering or leaving RMC mode, yet both of its decision methods bury that simple yes-or-no question in a switch inside another switch. Half of the outer switch is labels that do nothing, and in the transaction method the labels and their bodies sit at the same depth, so it is hard to see which operation gives which result. Make both methods read plainly: first whether the action concerns RMC mode, then what the operation leads to. The resulting state and transaction must stay the same for every combination.

NextState and NextTransaction each answer two questions in sequence. The first is whether the current user action is EnterRmc or QuitRmc. The second is which operation the state machine was asked to perform. Today the first question is put as a switch over actionContext with two groups of labels: one group holds a second switch, and the other, made of ConnectedDesign, ConnectedDebug and default, holds only a break. A switch suggests several different outcomes per value, but here there are only two: go on to look at the operation, or do nothing. That is an if in disguise.

The cost is in reading. To learn that ConnectedDesign does nothing special, I have to follow its label to default, then to break, then out of the switch to the code after it. To learn what happens with an unlisted operation, I follow a different route: out of the inner switch, through a separate break, and out of the outer one. Both routes end in the same place. In NextTransaction the layout makes this worse, because the comments and return statements stand at the same indentation as the case labels above them, so the bodies do not visibly belong to their labels.

I want the outer question written as a plain condition: actionContext equals EnterRmc or equals QuitRmc. Inside it stays one switch on StateMachineOperation. That switch is worth keeping, since it really does map several values to results: in NextTransaction, Go leads to ChangeRmcModeTrans while Skip, Restart and Stop share IdleTransaction. Turning those into chained comparisons would only lose the compact grouping. With one level of nesting gone, the labels in NextTransaction move one step left and the existing returns fall into their proper place beneath them.

I consider a shared helper for the action test, since both methods need it, but two comparisons against named values are already self-explanatory, and a helper would send the reader elsewhere for one short line. I also consider having one method derive its answer from the other, because the same four operations matter in both. That would tie the choice of state to the creation of a transaction object, and I would have to check what those constructors do. Keeping the two decisions independent is safer and changes nothing for whoever calls them.

Take EnterRmc with Skip. Under the present lines NextState enters the first group, matches Skip in the inner switch and returns a new IdleState, and NextTransaction returns a new IdleTransaction. Under the new lines the condition is true, the same switch matches Skip, and the same two results come back. Now take ConnectedDebug with Go. At present the action lands in the empty group and breaks out, so NextTransaction reaches its final return of null. With the condition, the test is false, the block is passed over and the same null is returned; NextState likewise drops through to the point where its comment says the state is kept.

The remaining edge cases concern falling through. An RMC action combined with an operation outside the four labels matches nothing in the inner switch, so control leaves the block and ends at the same fallback as before. A user action that has no label today is caught by default; afterwards it simply fails the condition, so values added to UserAction later get the same treatment. I also keep the order of reads: CurrentUserAction is read once per call into actionContext, and StateMachineOperation is read only when the action is an RMC one.

Nothing else has to follow. The signatures of both methods stay as they are, and CrcMatchState and UntestedState, which create this state by passing it their state manager, need no adjustment. The comments explaining why the four operations share Idle, and why only Go changes the mode, are still true and stay next to the returns they describe.

A test should pin the full table rather than the shape of the code. For EnterRmc and for QuitRmc, each of Go, Skip, Restart and Stop should yield an IdleState, with ChangeRmcModeTrans for Go and IdleTransaction for the other three. For ConnectedDesign and ConnectedDebug, even Go should return the same state instance and a null transaction. One case with an RMC action and an operation outside the four, if EVerbs has one, would cover the remaining fall-through.

@@ -31,26 +31,18 @@
         public override IState NextState()
         {
             UserAction actionContext = _stateMgr.CurrentUserAction;
-            switch (actionContext)
+            if (actionContext == UserAction.EnterRmc || actionContext == UserAction.QuitRmc)
             {
-                case UserAction.EnterRmc:
-                case UserAction.QuitRmc:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go :
-                        case EVerbs.Skip:
-                        case EVerbs.Restart:
-                        case EVerbs.Stop:
-                            // All four listed operations lead to Idle here. Whether a real mode
-                            // change or a reset happens is decided only in NextTransaction.
-                            return new IdleState(_stateMgr);
-                    }
-                    break;
-
-                case UserAction.ConnectedDesign:
-                case UserAction.ConnectedDebug:
-                default:
-                    break;
+                switch (_stateMgr.StateMachineOperation)
+                {
+                    case EVerbs.Go:
+                    case EVerbs.Skip:
+                    case EVerbs.Restart:
+                    case EVerbs.Stop:
+                        // All four listed operations lead to Idle here. Whether a real mode
+                        // change or a reset happens is decided only in NextTransaction.
+                        return new IdleState(_stateMgr);
+                }
             }
             // Returning this rather than a new state leaves the machine in the uncommitted state
             // for any unlisted action or operation.
@@ -67,28 +59,21 @@
         public override SELDALOR.TransactionManager.ITransaction NextTransaction()
         {
             UserAction actionContext = _stateMgr.CurrentUserAction;
-            switch (actionContext)
+            if (actionContext == UserAction.EnterRmc || actionContext == UserAction.QuitRmc)
             {
-                case UserAction.EnterRmc:
-                case UserAction.QuitRmc:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go :
+                switch (_stateMgr.StateMachineOperation)
+                {
+                    case EVerbs.Go:
                         // Go is the only case that runs the run-mode change transaction.
                         return new StateMachine.Transactions.ChangeRmcModeTrans(_stateMgr);
 
-                        case EVerbs.Skip:
-                        case EVerbs.Restart:
-                        case EVerbs.Stop:
+                    case EVerbs.Skip:
+                    case EVerbs.Restart:
+                    case EVerbs.Stop:
                         // These operations reset the machine through IdleTransaction, which calls
                         // Manager.Reset and then ChangeState, and do not change the mode.
                         return new StateMachine.Transactions.IdleTransaction(_stateMgr);
-                    }
-                    break;
-                case UserAction.ConnectedDesign:
-                case UserAction.ConnectedDebug:
-                default:
-                    break;
+                }
             }
             // For actions or operations not listed, no transaction follows.
             return null;
